Swapping in a new sample path while the tutorial is running leaves things in a half-updated state. The marker nodes for the new path stay hidden even if the tutorial is idle or further along. The pen demo keeps walking the old points until its cycle ends. Each rebuild also leaves another empty parent object in the scene. Replacing the path should take effect at once. The markers should appear exactly when the old ones would have, an idle demo should start over on the new points, and nothing from the old path should be left behind.

Today the marker nodes are built in two places. The constructor builds them, and InitializePath builds them again after swapping in new tile and point sequences. The two blocks are almost identical: create a parent object named by the tutorial-node label, instantiate the smell-point prefab once per point, orient it, call SetActive(false), and add it to m_vPointsObjects. InitializePath only adds a first pass that destroys the previous nodes and clears the list.

This duplication hides three real defects in the rebuild path. First, every build creates a fresh parent GameObject into a local variable, rTutorialNode, and nothing keeps a reference to it. The old children are destroyed, but the old parent never is. Each call to InitializePath therefore leaves one more empty object with the tutorial-node label in the scene.

Second, visibility. The rebuilt nodes are always created inactive. The only code that shows markers is InitializeIdleState, and the only code that hides them is InitializeOffState, and each runs only when ChangeState enters that state. If the tutorial is idle when the path is swapped, the new markers stay hidden until idle is entered again. The method's own comment admits this. The same is true in drawing or validate after passing through idle, where the old markers were still showing.

Third, the pen. InitializePath leaves m_ePenState, m_iCurrentPointSequence and m_rPenFeedback alone. Suppose the demo is in STATE_MOVEMENT with an interpolation heading to an old point. It finishes that segment, increments the index and compares it with the new m_vPointsSequence.Length. So it either jumps into the middle of the new sequence or ends early, and the current feedback is still positioned for the old path. Only after END and a new START does the demo reflect the new points.

I want one builder that both callers share. A private BuildPointNodes will first destroy any nodes in m_vPointsObjects and clear the list, as InitializePath already does. It will then destroy the previous parent object, which becomes a field, m_rTutorialNode, so that it can be reached. If m_bDrawPoints is set, it creates a new parent, stores it in that field, and builds the nodes as before, with the same names, positions, look-at rotation (the goal for the first node, the previous point for later ones) and parenting. The constructor keeps its order of operations: the nodes are still built before the draw plane and pen are set up.

For visibility I considered reading activeSelf from the first old node before destroying it. That breaks when the old list is empty or m_bDrawPoints was previously off, so it cannot give a reliable answer. Deriving visibility from CurrentState is also wrong: a caller can set NextState straight to STATE_VALIDATE without ever passing through idle, and in that case the markers were never shown. Instead I keep a boolean, m_bPointsVisible, that mirrors the two places that toggle the markers. InitializeIdleState sets it to true and InitializeOffState sets it to false. The builder then passes it to SetActive on each new node. Because those two initializers are the only code that ever changes a node's active flag, the field always matches what the existing markers look like, and the new markers take the same look.

For the pen, the cleanest restart is the one the state machine already uses. When InitializePath runs while CurrentState is STATE_IDLE, I drop m_rPenFeedback, reset m_iCurrentPointSequence to -1 and call InitializeIdleState. That sets m_ePenState back to STATE_START, activates the markers (already visible at that point) and clears m_bCanAnimateLine. The next FixedUpdate runs UpdateIdleState, which sets the flag again if the player is not drawing. The START branch in Update then runs a new feedback at the first point of the new sequence, or at the connection point. Dropping the reference first also means the Update block that calls KeepAlive never touches the old feedback again, so it is left to expire just as it is in UpdateIdleState and STATE_END.

In other states the pen phase does not matter, because Update only animates in STATE_IDLE and entering idle always goes through InitializeIdleState. So I leave the pen alone there, and I do not touch the tutorial's current or next state in any case. The comment on InitializePath says the state and pen phase are left untouched, and that the rebuilt nodes stay hidden while idle; both claims become false and need rewriting. The comment on InitializeIdleState should mention that InitializePath also calls it to restart the demo, and the file header should mention runtime path swapping.

Take an example. Three points are replaced by two while the tutorial is idle and the pen is in STATE_MOVEMENT with m_iCurrentPointSequence at 1. Under the present lines, the two new nodes are created with SetActive(false) and stay hidden. The pen finishes its segment to old point 1, increments to 2, finds 2 < 2 false and moves to STATE_END. A second, empty tutorial-node parent now sits next to the constructor's. Under the new lines, the old nodes and their parent are destroyed, and the two new nodes are created active because m_bPointsVisible is true. The pen phase resets to STATE_START with no feedback held, and the scene contains exactly one tutorial-node parent.

A second example: the tutorial is in STATE_OFF, or has only ever been sent to STATE_VALIDATE. m_bPointsVisible is false, so the new nodes are inactive, just as today, and the pen is not touched because the state is not idle. Construction is unchanged as well. The field starts false, so the constructor's nodes are created hidden exactly as the explicit SetActive(false) made them before, and the first InitializeOffState keeps them hidden.

There are some edge cases. With m_bDrawPoints false on a rebuild, the old nodes and parent are destroyed, no parent is created, and m_vPointsObjects is left as an empty list, or null if no nodes were ever built, as it is now; InitializeOffState and InitializeIdleState already handle that. Destroying a parent and its children in the same frame is harmless in Unity, because destruction is deferred until the end of the frame and repeated requests are ignored. The goal lookup by name is not affected by the pending destroys. The requirement that vPointsSequence be non-null when bDrawPoints is set still applies, and the builder's comment keeps saying so.

The callers only construct the tutorial, set NextState, read CurrentState and call IsPathValid, IsSmellValid, FixedUpdate and Update. None of them call InitializePath, and all of those paths behave exactly as before, so nothing they see changes. The public signatures stay the same.

A test should check several things. Calling InitializePath twice leaves exactly one object with the tutorial-node label. Rebuilt nodes are active when the call happens in idle or after idle, and inactive after STATE_OFF or before any idle. An idle rebuild puts the pen back to STATE_START with no feedback held, so the next START positions it at the new first point. Outside idle, the pen state is left unchanged.

@@ -7,7 +7,9 @@
  * in the idle state while UpdateIdleState has set m_bCanAnimateLine, so the two update loops
  * communicate through that flag. IsPathValid and IsSmellValid both walk the level's chain of
  * confirmed smell points and compare it with the tile groups. NextState is public, so states can
- * also be requested from outside.
+ * also be requested from outside. InitializePath can swap the path at runtime: it rebuilds the
+ * marker nodes with the visibility the current state gives them and, while idle, restarts the pen
+ * demo on the new points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     /// </summary>
     private Vector3[] m_vPointsSequence;
     private List<GameObject> m_vPointsObjects;
+    /// <summary>
+    /// Parent object of the marker nodes in m_vPointsObjects; it is replaced, and the old one
+    /// destroyed, every time the nodes are rebuilt.
+    /// </summary>
+    private GameObject m_rTutorialNode;
+    /// <summary>
+    /// Whether the marker nodes are meant to be shown: set by InitializeIdleState, cleared by
+    /// InitializeOffState, and applied to every node built by BuildPointNodes.
+    /// </summary>
+    private bool m_bPointsVisible;
     /// <summary>
     /// Makes IsSmellValid require SmellGradeHigh instead of SmellGradeNormal, and lets the pen demo
     /// start whatever the current path status is.
@@ -128,17 +140,88 @@
         m_bPointerFromConnection = bPointerFromConnection;
 
         //store the nodes
+        // Markers start hidden, because no state has shown them yet.
+        m_bPointsVisible = false;
+        BuildPointNodes();
+        //set draw plane
+        m_rDrawPlane = new Plane(Vector3.back, -10.0f);
+
+        //set pen
+        m_ePenState = PenStates.STATE_NONE;
+        m_rPenFeedback = null;
+        // The pen moves between two points by linear interpolation.
+        m_rPenPositionInterpolator = new CM_Vector3Interpolator(CM_IntMethod.InterpolatorType.IT_LINEAR);
+    }
+
+    public States CurrentState { get { return m_eCurrentState; } }
+    /// <summary>
+    /// Any value other than STATE_NONE schedules a transition for the next ChangeState; setting it
+    /// twice before then keeps only the second value.
+    /// </summary>
+    public States NextState { get { return m_eNextState; } set { m_eNextState = value; } }  
+
+    /// <summary>
+    /// Swaps in new tile and point sequences and a new pen speed, and rebuilds the marker nodes,
+    /// replacing the earlier nodes together with their parent object. The new nodes take the
+    /// visibility the current state gives the markers, and if the tutorial is idle the pen demo
+    /// restarts from START so that it walks the new points; the tutorial state itself is left
+    /// untouched.
+    /// </summary>
+    public void InitializePath(Vector3[][] vNewTilesSequence, Vector3[] vNewPointsSequence, bool bDrawPoints, float fPenSpeed)
+    {
+        m_vTileSequence = vNewTilesSequence;
+        m_vPointsSequence = vNewPointsSequence;
+        m_bDrawPoints = bDrawPoints;
+        m_fPenSpeed = fPenSpeed;
+
+        BuildPointNodes();
+
+        // An idle tutorial may be part way through walking the old points, so the pen cycle is
+        // restarted; the old feedback is dropped and START runs a new one on the new path.
+        if (CurrentState == States.STATE_IDLE)
+        {
+            m_rPenFeedback = null;
+            m_iCurrentPointSequence = -1;
+            InitializeIdleState();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the marker nodes and their parent object left by an earlier build, then, when
+    /// m_bDrawPoints is set, creates one marker node per point of m_vPointsSequence under a fresh
+    /// parent object; m_vPointsSequence must be non-null in that case, because its length sizes
+    /// the node list. Every new node is active only if m_bPointsVisible is set.
+    /// </summary>
+    private void BuildPointNodes()
+    {
+        // Markers from the earlier sequence are destroyed first, so the list ends up holding only
+        // the new sequence's nodes.
+        if (m_vPointsObjects != null)
+        {
+            for (int i = 0; i < m_vPointsObjects.Count; ++i)
+            {
+                Object.Destroy(m_vPointsObjects[i]);
+            }
+            m_vPointsObjects.Clear();
+        }
+        // The old parent goes too, so rebuilding never leaves empty tutorial nodes in the scene.
+        if (m_rTutorialNode != null)
+        {
+            Object.Destroy(m_rTutorialNode);
+            m_rTutorialNode = null;
+        }
+
         if (m_bDrawPoints)
         {
             // Parent object that groups the marker nodes; it is created even when the point
             // sequence is empty.
-            GameObject rTutorialNode = new GameObject(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_TUTORIAL_NODE]);
+            m_rTutorialNode = new GameObject(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_TUTORIAL_NODE]);
             m_vPointsObjects = new List<GameObject>(m_vPointsSequence.Length);
-            for(int iSeq = 0; iSeq < m_vPointsSequence.Length; ++iSeq)
+            for (int iSeq = 0; iSeq < m_vPointsSequence.Length; ++iSeq)
             {
                 GameObject rNode = Object.Instantiate(m_rGameLevel.PathManager.m_rSmellPointPrefab) as GameObject;
-                rNode.name = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_SMELLPOINTS_NAME] + iSeq; 
-                rNode.transform.parent = rTutorialNode.transform;
+                rNode.name = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_SMELLPOINTS_NAME] + iSeq;
+                rNode.transform.parent = m_rTutorialNode.transform;
                 rNode.transform.position = m_vPointsSequence[iSeq];
                 // The first node faces the goal object, which is found by name, and each later
                 // node faces the point before it.
@@ -149,80 +232,23 @@
                 }
                 // Left-multiplying applies the look rotation towards the target on top of the
                 // prefab's own orientation.
-                rNode.transform.rotation = CM_Utils.LookAtRotationQuaternion(rNode.transform.right, -rNode.transform.forward,lookAtTarget - m_vPointsSequence[iSeq], Vector3.back) * rNode.transform.rotation;
-                // Nodes stay hidden until InitializeIdleState activates them.
+                rNode.transform.rotation = CM_Utils.LookAtRotationQuaternion(rNode.transform.right, -rNode.transform.forward, lookAtTarget - m_vPointsSequence[iSeq], Vector3.back) * rNode.transform.rotation;
+                // New nodes match the markers they replace: hidden until InitializeIdleState
+                // shows them, and hidden again after InitializeOffState.
+                rNode.SetActive(m_bPointsVisible);
+                m_vPointsObjects.Add(rNode);
+            }
+        }
+    }
+
+    private void InitializeOffState()
+    {
+        m_bPointsVisible = false;
+        if (m_vPointsObjects != null)
+        {
+            foreach (GameObject rNode in m_vPointsObjects)
+            {
                 rNode.SetActive(false);
-                m_vPointsObjects.Add(rNode);
-            }
-        }
-        //set draw plane
-        m_rDrawPlane = new Plane(Vector3.back, -10.0f);
-
-        //set pen
-        m_ePenState = PenStates.STATE_NONE;
-        m_rPenFeedback = null;
-        // The pen moves between two points by linear interpolation.
-        m_rPenPositionInterpolator = new CM_Vector3Interpolator(CM_IntMethod.InterpolatorType.IT_LINEAR);
-    }
-
-    public States CurrentState { get { return m_eCurrentState; } }
-    /// <summary>
-    /// Any value other than STATE_NONE schedules a transition for the next ChangeState; setting it
-    /// twice before then keeps only the second value.
-    /// </summary>
-    public States NextState { get { return m_eNextState; } set { m_eNextState = value; } }  
-
-    /// <summary>
-    /// Swaps in new tile and point sequences and a new pen speed, and rebuilds the marker nodes the
-    /// way the constructor does; the tutorial state and pen phase are left untouched.
-    /// </summary>
-    public void InitializePath(Vector3[][] vNewTilesSequence, Vector3[] vNewPointsSequence, bool bDrawPoints, float fPenSpeed)
-    {
-        m_vTileSequence = vNewTilesSequence;
-        m_vPointsSequence = vNewPointsSequence;
-        m_bDrawPoints = bDrawPoints;
-        m_fPenSpeed = fPenSpeed;
-        // Markers from the earlier sequence are destroyed first, so the list ends up holding only
-        // the new sequence's nodes.
-        if (m_vPointsObjects != null)
-        {
-            for (int i = 0; i < m_vPointsObjects.Count; ++i)
-            {
-                Object.Destroy(m_vPointsObjects[i]);
-            }
-            m_vPointsObjects.Clear();
-        }
-        // The rebuilt nodes start inactive, so if the tutorial is already idle they stay hidden
-        // until idle is entered again.
-        if (m_bDrawPoints)
-        {
-            GameObject rTutorialNode = new GameObject(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_TUTORIAL_NODE]);
-            m_vPointsObjects = new List<GameObject>(m_vPointsSequence.Length);
-            for (int iSeq = 0; iSeq < m_vPointsSequence.Length; ++iSeq)
-            {
-                GameObject rNode = Object.Instantiate(m_rGameLevel.PathManager.m_rSmellPointPrefab) as GameObject;
-                rNode.name = CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_SMELLPOINTS_NAME] + iSeq;
-                rNode.transform.parent = rTutorialNode.transform;
-                rNode.transform.position = m_vPointsSequence[iSeq];
-                Vector3 lookAtTarget = GameObject.Find(CM_Utils.m_sdictLabels[CM_Utils.StringLabel.LABEL_OBJECT_GOAL]).transform.position;
-                if (iSeq > 0)
-                {
-                    lookAtTarget = m_vPointsSequence[iSeq - 1];
-                }
-                rNode.transform.rotation = CM_Utils.LookAtRotationQuaternion(rNode.transform.right, -rNode.transform.forward, lookAtTarget - m_vPointsSequence[iSeq], Vector3.back) * rNode.transform.rotation;
-                rNode.SetActive(false);
-                m_vPointsObjects.Add(rNode);
-            }
-        }
-    }
-
-    private void InitializeOffState()
-    {
-        if (m_vPointsObjects != null)
-        {
-            foreach (GameObject rNode in m_vPointsObjects)
-            {
-                rNode.SetActive(false);
             }
         }
     }
@@ -234,11 +260,13 @@
 
     /// <summary>
     /// Restarts the pen cycle from START and shows the markers; animation stays off until
-    /// UpdateIdleState confirms that the player is not drawing.
+    /// UpdateIdleState confirms that the player is not drawing. InitializePath also calls it to
+    /// restart the demo when the path is swapped while idle.
     /// </summary>
     private void InitializeIdleState()
     {
         m_ePenState = PenStates.STATE_START;
+        m_bPointsVisible = true;
         if (m_vPointsObjects != null)
         {
             foreach (GameObject rNode in m_vPointsObjects)
